A global request whose payload is a list, an array or a dictionary of validatable objects is never checked. Validation returns null for it, exactly as for a payload that has no rules at all, so bad items can go through unnoticed. Validate every item of such payloads and return all their errors together. Each item should be validated under a name that tells which one it is: "data[0]" by position in a list, "data[key]" in a dictionary. Empty entries are skipped. Single-object payloads, and payloads with nothing validatable in them, must give what they give today.

Both public overloads hand the payload to GetValidatedDataErrors, and that method asks one question: is the object itself an IRalrovoValidatable? If so, it goes to RalrovoValidationContext.Validate under the name "data". If not, the method returns null. A List of validatable objects is not itself validatable, so it takes the null path and its items are never looked at. The same holds for an array and for a dictionary whose values are validatable.

What makes this awkward is that null already has a meaning here: there was nothing to validate. A caller cannot tell a list of broken items from a payload that has no rules. Callers probably treat null as acceptable, so the items' own rules are silently bypassed just because they arrive several at a time.

The right spot is the private helper, since both overloads depend on it and should agree. I keep the first branch as it is, so an object that implements IRalrovoValidatable is still validated as a whole under "data", even if it also happens to be a collection. Such a type has its own idea of what valid means, and checking its items as well would change its results. Only payloads that fall through to null today reach the new code.

For the fall-through I look for IDictionary first and then ICollection. The order matters, because a dictionary is also an ICollection, and walking it that way would yield key and value pairs, which are not validatable. I considered accepting any IEnumerable, but a lazy sequence may only be readable once, and validation must not consume a payload that the request still has to deliver. Testing for IEnumerable of IRalrovoValidatable would be shorter, but it misses structs and lists declared with a looser element type. The price of ICollection is that a set such as HashSet, which does not implement the non-generic interface, still gives null. I accept that and state the supported shapes in the comments.

Take a List with two items where the second breaks a rule. Today the helper finds that the list is not an IRalrovoValidatable and returns null. With the change, the first item is validated as "data[0]" and the second as "data[1]", and the second item's errors come back in the result. For a dictionary with one bad value under the key "home", today's answer is also null, and the new one is whatever the context reports for "data[home]". How that name shows up in the message text is up to RalrovoValidationContext and still has to be checked, but it is the same argument that carries "data" now.

The null convention needs care. I start with no list and create one only when an item's validation returns a list. A List of int or an empty list therefore still gives null, and so does a collection holding only null entries, since those are skipped. I do not report a null entry as an error, because whether gaps are allowed is a rule of the payload and not something this class can know. I copy item errors into a fresh list instead of appending to the first one returned, so nothing the context might hold on to gets modified.

I pass true as the last argument for items too, so each is checked under the same setting as a single object. I go one level deep only: a list of lists gives null as before. Recursion would raise questions about cycles, and nothing here suggests that nested collections are used. The opening comment, the helper's summary and the public side should all describe the new behaviour, because the present summary says that anything but IRalrovoValidatable data gives null, which stops being true.

Tests should pin down a list with one bad item in second place, errors from two bad items arriving together in order, an array through the object overload, and a dictionary with a bad value under a known key. Beside those, a list of plain integers, an empty list and a list of nulls should each give null, and a single validatable object should still be validated as "data". A type that is both validatable and a collection should be validated once, as a whole.

@@ -3,9 +3,12 @@
  * instance so validation has an object to inspect. The generic overload works with a known T. The
  * object overload finds the Data property by reflection on any closed GlobalRequest<>, and returns
  * null for any other type. A null request throws NullReferenceException in both overloads.
+ * A payload that is a list, an array or a dictionary has its items validated one by one, and
+ * their errors are returned together.
  */
 using RALROVO.Core.Rest.RemoteData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -13,6 +16,10 @@
 {
     public static class GlobalRequestValidation
     {
+        /// <summary>
+        /// Validates the payload as "data", or each item of a collection payload as "data[0]" or
+        /// "data[key]". Gives null when the payload holds nothing that can be validated.
+        /// </summary>
         public static List<string> Validate<T>(GlobalRequest<T> globalRequest)
             where T : new()
         {
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// Only IRalrovoValidatable data is validated. Anything else gives null, not an empty
-        /// list.
+        /// Only IRalrovoValidatable data is validated, either the object itself or the items of
+        /// an ICollection, one level deep. Anything else gives null, not an empty list.
         /// </summary>
         private static List<string> GetValidatedDataErrors(object obj)
         {
@@ -67,7 +74,44 @@
             {
                 return RalrovoValidationContext.Validate<IRalrovoValidatable>("data", (IRalrovoValidatable)obj, true);
             }
-            return null;
+
+            List<string> errors = null;
+            if (obj is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)obj)
+                {
+                    errors = AddItemErrors(errors, entry.Key, entry.Value);
+                }
+            }
+            else if (obj is ICollection)
+            {
+                // Other IEnumerable data is left alone, as reading a lazy sequence could use it up.
+                var index = 0;
+                foreach (var item in (ICollection)obj)
+                {
+                    errors = AddItemErrors(errors, index, item);
+                    index++;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the errors of one collection item to the list, which is created when first needed.
+        /// Null items and items that are not IRalrovoValidatable are skipped.
+        /// </summary>
+        private static List<string> AddItemErrors(List<string> errors, object key, object item)
+        {
+            if (item is IRalrovoValidatable)
+            {
+                var itemErrors = RalrovoValidationContext.Validate<IRalrovoValidatable>("data[" + key + "]", (IRalrovoValidatable)item, true);
+                if (itemErrors != null)
+                {
+                    errors = errors ?? new List<string>();
+                    errors.AddRange(itemErrors);
+                }
+            }
+            return errors;
         }
     }
 }
